Changing a branch's list of child stages while the tutorial is under way makes the branch lose its place. Inserting a stage ahead of the current one sends it back to a stage already passed, and removing an earlier stage, or dropping a null entry, makes it skip the one it was on. The branch should stay on its current stage through all of these. Inserting exactly at the current position should still make the new stage current, and removing the current stage should still hand over to the next. Callers also need a way to move an existing stage to another position under the same guarantee, without destroying and recreating it.

The branch keeps two pieces of state that have to agree: the public Stages list and the protected integer stageIndex, which says how far the branch has got. The integer only means something relative to the list as it stood when it was set. Every method that changes the list therefore has a duty to the index, and at present none of the three places that change it here honours that duty.

AddStage appends when _position is negative and otherwise calls Stages.Insert at that position. RemoveStage calls Stages.Remove and then destroys the component. RefreshLinks calls Stages.RemoveAt for a null entry and logs a warning. All three shift the entries that follow, and none of them touches stageIndex, so whenever the change happens in front of the current stage the same number starts to mean a different stage.

Take a branch with stages A, B, C and stageIndex 1, so it is on B. Inserting X at position 0 gives X, A, B, C, and under the present lines index 1 now means A, which has already been passed. With the new lines the insertion point 0 is below 1, the index becomes 2, and the branch is still on B. Nothing about the insert itself differs; only the bookkeeping catches up with it.

Removal goes wrong in the other direction. From the same A, B, C at index 1, removing A leaves B, C, and index 1 now means C, so B is silently skipped. With the new lines position 0 is below 1, the index drops to 0 and B stays current. The null cleanup is the same case: a list of null, B, C at index 1 becomes B, C, and today that lands on C, while the new code lands on B.

The boundary needs care, because the comparison is strict on purpose. Inserting at exactly stageIndex puts the new stage in the current slot today, and a caller may well use that to slip a stage in as the next thing to run, so I leave the index alone there. Removing the entry at exactly stageIndex leaves the number where it is, so the following stage takes over, or the index falls just past the end if there was none. Both outcomes match what happens now.

A branch that has run past its end also benefits. With three stages and stageIndex 3 there is no current stage. Inserting at position 1 today makes a list of four, and index 3 suddenly means the last old stage, so a finished branch appears to be on something again. With the shift the index becomes 4 and stays past the end. Appending through a negative position is different: it does not go through the shifting path, so a new stage at the end of a finished branch becomes current, just as it does now.

One alternative is to remember the current stage object before each change and look it up again afterwards with IndexOf. I decide against it because it cannot express the two states without a stage: past the end and before the start would both come back as -1, and removing the current stage would lose the position of its successor. Comparing positions handles every one of those with a single test, and it costs no search.

Another option is to leave the correction to subclasses, since stageIndex is protected. That would mean each subclass repeating the arithmetic, and it could not cover the null cleanup, where the removal happens inside this class and the subclass is not told which entry went. The class that changes the list is the right owner of the rule. I put it in two small private helpers, InsertEntry and RemoveEntry, so that the existing methods and any later ones share a single statement of it.

Moving a stage is the operation that is missing altogether. The only route through these methods today is to remove the stage and add a new one, and RemoveStage destroys the component, so whatever was configured on it is gone. Code can of course rearrange the public Stages list by hand, but then it meets the same index problem. MoveStage keeps the component and comes in two forms, by stage and by index, in line with the branch's own habit of accepting a negative position to mean the end.

For a move there are three ways the index can change. If the moved stage is the current one, the index follows it. If a stage goes from before the current one to its slot or beyond, the index drops by one, and in the opposite direction it rises by one. With A, B, C at index 1, moving A to the end gives B, C, A and index 0, still B. Moving C to the front gives C, A, B and index 2, again still B. A move that stays on one side of the current stage changes nothing.

There is a consequence worth stating in the documentation comment. Keeping the current stage current means that whatever ends up in front of it counts as passed. If C is moved ahead of B while B runs, C does not run on this pass, and if B itself is moved to the end, C falls behind it. I think that is the only reading that does not restart or interrupt a running stage, and a caller who wants C next can move it to the slot after B.

Bad arguments should not damage the list. A move is a removal followed by an insertion, and if the insertion threw, the stage would already be gone from Stages. So the target is checked first and an ArgumentOutOfRangeException is raised while the list is intact. A bad source index throws from the list's own indexer, before anything moves. The form that takes a stage returns false when the stage is not among the children, since RemoveStage also treats that case as nothing to do rather than as an error.

Existing callers keep compiling, because no signature changes. TutorialPrefab derives from this branch with TutorialStage as its type argument and calls RemoveStage on a stage it holds as added. If it also adjusts stageIndex by hand around that call, the correction would now be applied twice, so that still has to be checked. On a fresh object the field starts at 0, and no position is below 0, so cleaning up null entries at that point leaves the index alone.

Tests need a small concrete subclass that exposes stageIndex. They should pin the insert before, at and after the current position, the removal of an earlier, the current and a later stage, and a null entry in front of the current one during RefreshLinks. For moves they should cover both directions across the current stage, the current stage itself, a negative target, and an index past the end staying past it. A rejected target should leave both the list order and the index untouched, which is the case most easily broken by a later rewrite.

@@ -2,7 +2,8 @@
  * Tutorial stage that owns an ordered list of child stages of type T, kept as hidden components on
  * the same GameObject, and acts as their controller. Its cost is the sum of its children's costs,
  * and resetting it resets every child. RefreshLinks drops null entries and points each child, and
- * nested controllers in turn, back at this branch. Targets fall back to the base stage's lists
+ * nested controllers in turn, back at this branch. Inserting, moving or removing a child through
+ * the branch keeps its position on the stage it was on. Targets fall back to the base stage's lists
  * unless privateTargetStorage gives the branch its own lists on enable. Subclasses supply the
  * stepping through StateChange, TryContinue and the start and stop events.
  */
@@ -17,6 +18,9 @@
 {
     [HideInInspector] public List<T> Stages = new List<T>();
     /// <summary>Complete position if running (or last position if complete)</summary>
+    // currentStage is Stages[stageIndex], or null when the index is outside the list. The methods of
+    // this class that insert, move or remove entries correct the index; code that changes Stages
+    // directly has to do so itself.
     protected int stageIndex = 0;
     [SerializeField, HideInInspector, Tooltip("Если истина - компонент использует собственный список целей вместо списка целей родителя")]
     private bool privateTargetStorage;
@@ -63,9 +67,11 @@
         TutorialStage stage = (TutorialStage) gameObject.AddComponent(_type);
         stage.hideFlags = HideFlags.HideInInspector;
         stage.Owner = this;
-        // A negative position appends; any other value inserts at that index.
+        // A negative position appends; any other value inserts at that index. Inserting ahead of the
+        // current stage leaves it current, inserting exactly at stageIndex makes the new stage
+        // current.
         if (_position < 0) Stages.Add(stage as T);
-        else Stages.Insert(_position, stage as T);
+        else InsertEntry(_position, stage as T);
         return stage;
     }
     public TP AddStage<TP>(int _position = -1) where TP : TutorialStage
@@ -85,7 +91,9 @@
     public void RemoveStage(TutorialStage _stage)
     {
         // The component is destroyed only if it was in the list.
-        if (!Stages.Remove(_stage as T)) return;
+        int position = Stages.IndexOf(_stage as T);
+        if (position < 0) return;
+        RemoveEntry(position);
         _stage.Destroy();
     }
 
@@ -99,6 +107,61 @@
     {
     }
 
+    #endregion
+
+    #region Stage List Editing
+    /// <summary>
+    /// Moves a child stage to another position without recreating its component.
+    /// A negative position moves it to the end, in the same way as AddStage appends.
+    /// </summary>
+    /// <returns>False if the stage is not in the list of this branch</returns>
+    public bool MoveStage(TutorialStage _stage, int _position)
+    {
+        int from = Stages.IndexOf(_stage as T);
+        if (from < 0) return false;
+        MoveStage(from, _position);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the child stage at index _from so that it ends up at index _position (negative - at the end).
+    /// The current stage stays current, so a stage that ends up in front of it counts as passed.
+    /// </summary>
+    public void MoveStage(int _from, int _position)
+    {
+        // An out-of-range _from throws ArgumentOutOfRangeException from the list.
+        T stage = Stages[_from];
+        int to = _position < 0 ? Stages.Count - 1 : _position;
+        // Checked before the list is touched, so that a bad position does not lose the stage.
+        if (to >= Stages.Count) throw new ArgumentOutOfRangeException("_position");
+        if (to == _from) return;
+
+        Stages.RemoveAt(_from);
+        Stages.Insert(to, stage);
+
+        // The index follows the current stage itself, or makes up for a stage that crossed it.
+        // An index outside the list matches none of these and stays as it is.
+        if (stageIndex == _from) stageIndex = to;
+        else if (_from < stageIndex && to >= stageIndex) stageIndex--;
+        else if (_from > stageIndex && to <= stageIndex) stageIndex++;
+    }
+
+    /// <summary>Inserts an entry and keeps stageIndex on the stage it was on</summary>
+    private void InsertEntry(int _position, T _stage)
+    {
+        // The list checks the position first, so a failed insert leaves stageIndex alone.
+        Stages.Insert(_position, _stage);
+        // Strictly less: an entry inserted at stageIndex takes the current place.
+        if (_position < stageIndex) stageIndex++;
+    }
+
+    /// <summary>Removes an entry and keeps stageIndex on the stage it was on</summary>
+    private void RemoveEntry(int _position)
+    {
+        Stages.RemoveAt(_position);
+        // Strictly less: when the current entry itself goes, the next one takes its place.
+        if (_position < stageIndex) stageIndex--;
+    }
     #endregion
 
     #region TutorialStage Implementation
@@ -154,7 +217,8 @@
             T stage = Stages[i];
             if (stage == null)
             {
-                Stages.RemoveAt(i);
+                // Also moves stageIndex back when the entry was in front of the current stage.
+                RemoveEntry(i);
                 Debug.LogWarning("Removing NULL stage for "+name + " at position "+i);
                 continue;
             }
